Running the chosen calibration memory commands has two problems with the progress logic. When more than 50 page or platform commands are selected, nothing is executed at all, and the dialog gives no hint of it. With fewer commands the bar usually stops short of 100: at 96 for three commands, or at 60 for thirty.

The step count also uses a different rule from the one that decides what is actually sent, so the two can disagree.

The wanted behaviour:
- Every chosen command is executed, however many there are.
- The bar finishes at exactly 100.
- Counting and sending follow one rule.

Today the public ExecuteCommands calls InitProgressBar and runs anything only if the resulting stepSize is greater than zero. InitProgressBar counts the steps, then sets stepSize to the integer share of 100 that fits into two half-steps per step. It does this by subtracting 100 % (2n) from 100 and dividing by 2n, which equals 100 / (2n) rounded down. The private ExecuteCommands then adds stepSize twice per executed command.

This design has a hard limit. As soon as more than 50 steps are counted, 2n exceeds 100. The remainder is then 100, the leftover is 0 and stepSize is 0. The guard stepSize > 0 fails and the public method returns without sending a single command. It also leaves the progress context untouched, so the caller cannot tell that nothing happened. With 51 selected pages across a few devices, the user's choices are silently dropped. That is the most serious weakness here, and it follows directly from the formula.

Even below that limit the bar rarely ends at 100. The method summary itself says three steps end at 96 and seven at 98. For thirty steps, stepSize is 1 and the bar stops at 60, so it looks as if the run was cut short.

The third weakness is that InitProgressBar and the gathering walk in the private ExecuteCommands decide "runnable" differently. The count accepts an item when one of its CommandOptions has an ID other than -1 and Equals the item's Command. The walk that builds the command list accepts any non-null Command with ID >= 0.

These rules can diverge. One case is a Command that is not found among the options, which depends on how CalibrationMemoryOption implements Equals. The platform-level Command comes from ReadCommandsInformation, and I can only assume it is probably one of the device commands. Another case is an option with a negative ID other than -1. In both cases the count and the executed commands differ, so the steps no longer add up. In the worst case the count is zero while commands would have been sent, and the run is skipped entirely.

I want one rule for counting and sending, and progress that does not depend on a precomputed integer step. The gathering walk already builds the exact list of commands that will be sent. The most robust way to drive the bar is to use that list's size. Each command owns two half-steps, and the bar value after h half-steps is h * 100 / (2 * commands.Count).

This always ends at exactly 100 and never collapses to a zero step. For three commands the values are 16, 33, 50, 66, 83 and 100, instead of 16, 32, 48, 64, 80 and 96. For 51 commands the old code runs nothing. The new mapping gives 0, 1, 2 and so on, and reaches 100 after the 102nd half-step. I put this mapping into a small static method that clamps at 100 and returns 100 for an empty count, so it can never divide by zero.

InitProgressBar keeps a job: it decides whether a run happens at all, so the promise that an empty selection leaves the progress context untouched still holds. It no longer computes a step size. It stores the count in a field that replaces both stepSize and currentProgress, and its unused description parameter goes away. Its conditions become exactly the gathering rule. In measurement-only mode every found item counts. Otherwise an item counts when its Command is non-null and has an ID of 0 or more.

With the rule aligned, the count and the gathered list agree. A page in state 0 that only offers the "none" option with ID -1 is neither counted nor sent, as before.

I considered moving the whole walk into one shared method that returns the list. Both InitProgressBar and the run would use it. That would be the cleanest end state, but it means relocating and reindenting the full gathering block. Aligning the two conditions achieves the same agreement with far less disruption. The denominator comes from the list actually being executed, so any leftover difference could only affect whether the run starts, not how the bar moves.

The private ExecuteCommands currently takes currentProgress and stepSize as parameters that shadow the fields. Its summary already calls this out as a trap. It no longer needs either value, so its only remaining parameter would be the progress context. That would clash with the public ExecuteCommands signature, so I rename the private method to RunCommands. It is private, so no caller outside the class is affected. The one call from the public method changes with it.

I also update the isMeasurementOnly summary, which names the private ExecuteCommands as one of its readers. The public summary has to drop the stepSize -1 story. The InitProgressBar summary loses the 96/98 examples, which describe behaviour that no longer exists.

Inside the loop, a local counter of half-steps replaces the running currentProgress. It is incremented before the calibration call, and the status and value are set. It is incremented again after the call. There is one deliberate behaviour change for a command whose platform GetPlatform cannot find. Today that command is skipped and progress does not advance, which is another reason the bar could stop early. Now the command is still skipped, but the counter jumps by two, so the bar moves past its share and still ends at 100. I change the comment at the lookup to say so. The comment stating that non-calibration platforms advance both half-steps stays true.

A COMException from ExecuteCalibrationMemoryCmd still ends the loop and is logged by the existing catch, exactly as before. The public method still switches the bar back to indeterminate afterwards. For the one external caller, which constructs the view model and calls ExecuteCommands with a progress context, the signature and the empty-selection behaviour are unchanged. What it now sees is that all selected commands run and the bar finishes at 100.

A test should pin down four things. First, with 51 or more runnable items every command reaches ExecuteCalibrationMemoryCmd, where today none does. Second, the final progress value is 100 for counts such as 1, 3, 7 and 51. Third, values never decrease. Fourth, measurement-only mode sends Skip with ID 0 for every found page and platform. One more test should cover a platform that GetPlatform cannot find: it must still let the bar end at 100. A selection made only of "none" options must leave the progress context untouched, with no values set and no indeterminate toggling.

@@ -33,8 +33,11 @@
 		private readonly string[] affectedPlatforms;
 		private bool isEditingAllowed = false;
 		private IFeatureManager featureManager;
-		private int stepSize = 0;
-		private int currentProgress = 0;
+		/// <summary>
+		/// Number of commands InitProgressBar counted for the next run; 0 means there is nothing to
+		/// send.
+		/// </summary>
+		private int commandCount = 0;
 		private IExperimentPlatformAccess platformAccess;
 		private CalibrationMemoryTree rootItem;
 		/// <summary>
@@ -43,8 +46,8 @@
 		/// </summary>
 		private List<CalibrationMemoryTreeItem> treeItems = new List<CalibrationMemoryTreeItem>();
 		/// <summary>
-		/// Set only by the measurement-only button; both InitProgressBar and the private
-		/// ExecuteCommands read it.
+		/// Set only by the measurement-only button; both InitProgressBar and RunCommands read it,
+		/// so the count and the run apply the same rule.
 		/// </summary>
 		private bool isMeasurementOnly = false;
 
@@ -90,23 +93,24 @@
         }
 
         /// <summary>
-        /// InitProgressBar leaves stepSize at -1 when no item has a runnable command, so nothing is
-        /// executed and the progress context is left untouched. Otherwise the bar is switched to a
-        /// determinate 0..100 range for the run and back to indeterminate afterwards.
+        /// InitProgressBar leaves commandCount at 0 when no item has a runnable command, so nothing
+        /// is executed and the progress context is left untouched. Otherwise every chosen command is
+        /// executed, however many there are, while the bar runs over a determinate 0..100 range and
+        /// ends at 100; it is switched back to indeterminate afterwards.
         /// </summary>
         public void ExecuteCommands(IProgressContext progressContext)
         {
-			InitProgressBar(string.Empty);
-
-            if (stepSize > 0)
+			InitProgressBar();
+
+            if (commandCount > 0)
             {
                 progressContext.Value = 0;
                 progressContext.Minimum = 0;
                 progressContext.Maximum = 100;
                 progressContext.IsIndeterminate = false;
 
-                // Starts from currentProgress (0); the steps add up to at most 100.
-                ExecuteCommands(this.currentProgress, stepSize, progressContext);
+                // Starts from 0; the last half-step of the last command reaches exactly 100.
+                RunCommands(progressContext);
 
                 progressContext.IsIndeterminate = true;
             }
@@ -171,17 +175,14 @@
 
         /// <summary>
         /// Counts one step per page of a platform that has pages, or one per platform otherwise,
-        /// using the same walk as the private ExecuteCommands. It then splits the 100% range into
-        /// two half-steps per command. Example: 3 steps gives 100 % 6 = 4, 96 / 6 = 16, so each
-        /// command adds 16 twice and the bar ends at 96. For 7 steps: 100 % 14 = 2, 98 / 14 = 7,
-        /// ending at 98.
+        /// using the same walk and the same rule as RunCommands: in measurement-only mode every
+        /// item counts, otherwise an item counts only when its chosen command is set and has an ID
+        /// of 0 or more. The count only decides whether a run happens; the bar values are derived
+        /// from the number of gathered commands.
         /// </summary>
-        private void InitProgressBar(string description)
+        private void InitProgressBar()
 		{
 			int maxStepsCount = 0;
-			// -1 remains when no step is counted, which makes the public ExecuteCommands skip the
-			// run.
-			stepSize = -1;
 
 			foreach (var calPlatform in rootItem.Children.Cast<CalibrationMemoryTreeItem>())
 			{
@@ -191,9 +192,9 @@
 					{
 						CalibrationMemoryTreeItem page = treeItems.FirstOrDefault(x => x.ItemID == pageID);
 
-						// Measurement only sends Skip for every item, so each counts; otherwise only
-						// commands with an ID other than -1 count as steps; -1 is the "none" option.
-						if (page != null && (isMeasurementOnly || page.CommandOptions.Any(x => x.ID != -1 && x.Equals(page.Command))))
+						// Measurement only sends Skip for every item, so each counts; otherwise only a
+						// chosen command with an ID of 0 or more counts, as only such commands are sent.
+						if (page != null && (isMeasurementOnly || (page.Command != null && page.Command.ID >= 0)))
 						{
 							maxStepsCount++;
 						}
@@ -201,27 +202,38 @@
 				}
 				else
 				{
-					if (isMeasurementOnly || calPlatform.CommandOptions.Any(x => x.ID != -1 && x.Equals(calPlatform.Command)))
+					if (isMeasurementOnly || (calPlatform.Command != null && calPlatform.Command.ID >= 0))
 					{
 						maxStepsCount++;
 					}
 				}
 			}
 
-			if (maxStepsCount != 0)
-			{
-				int lastHalfDoneRemainder = 100 % (maxStepsCount * 2);
-				int leftoverPercentToAdd = 100 - lastHalfDoneRemainder;
-				stepSize = leftoverPercentToAdd / (maxStepsCount * 2);
-			}
+			commandCount = maxStepsCount;
+		}
+
+		/// <summary>
+		/// Maps the half-steps done so far onto the 0..100 range. Each command owns two half-steps,
+		/// so the value reaches exactly 100 after the last one. Example: 3 commands give 16, 33, 50,
+		/// 66, 83 and 100; 51 commands give 0, 1, 2 and so on up to 100.
+		/// </summary>
+		private static int GetProgressValue(int halfStepsDone, int totalCommands)
+		{
+			if (totalCommands <= 0)
+			{
+				return 100;
+			}
+
+			return Math.Min(100, halfStepsDone * 100 / (totalCommands * 2));
 		}
 
         /// <summary>
-        /// The parameters shadow the fields of the same name, so the progress value is only
-        /// advanced locally. Commands are gathered first and executed afterwards, in the order of
-        /// rootItem's children and their child sets.
+        /// Commands are gathered first and executed afterwards, in the order of rootItem's
+        /// children and their child sets. Each command owns two half-steps of the progress range;
+        /// the bar value is derived from the half-steps done out of twice the number of gathered
+        /// commands, so it ends at exactly 100 however many commands there are.
         /// </summary>
-        private void ExecuteCommands(int currentProgress, int stepSize, IProgressContext progressContext)
+        private void RunCommands(IProgressContext progressContext)
 		{
 			try
 			{
@@ -261,10 +273,13 @@
                     }
                 }
 
+				// Counts the half-steps done so far; two belong to each gathered command.
+				int halfStepsDone = 0;
+
 				foreach (Tuple<CalibrationMemoryTreeItem, CalibrationMemoryOption> command in commands)
 				{
 					// Platforms are looked up again by experiment name; when none is found, the
-					// command is skipped and progress does not advance.
+					// command is skipped, but the bar still moves past its two half-steps.
 					var selectedPlatform = platformAccess.GetPlatform(command.Item1.PlatformName);
 
                     if (selectedPlatform != null)
@@ -285,9 +300,9 @@
 
 						// One half-step before the call and one after, so the bar moves while a
 						// possibly long command runs.
-						currentProgress += stepSize;
+						halfStepsDone++;
                         progressContext.Status = progressText;
-                        progressContext.Value = currentProgress;
+                        progressContext.Value = GetProgressValue(halfStepsDone, commands.Count);
 
                         // Platforms that do not implement IPlatformCalibration still advance both
                         // half-steps without running anything.
@@ -296,9 +311,14 @@
                             calibration.ExecuteCalibrationMemoryCmd(commandID, pageType);
                         }
 
-						currentProgress += stepSize;
-                        progressContext.Value = currentProgress;
+						halfStepsDone++;
                     }
+					else
+					{
+						halfStepsDone += 2;
+					}
+
+					progressContext.Value = GetProgressValue(halfStepsDone, commands.Count);
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
